When a song finishes, the in-game music player just starts the same song again. The only way to move through a folder is to press Next or Previous by hand, which is awkward while driving. Players should be able to choose what happens at the end of a track: repeat the song as today, go on to the next song in the list, or jump to a random other song. A menu button should be able to cycle through these choices. Repeat stays the default so that nothing changes for anyone who does not opt in.

Today the player only knows "playing" or "not playing" through the `play` flag. `Play()` swaps in a new clip from `WWW` and sets `play = true`. `LateUpdate` then starts the audio source whenever `play` is set, the source is not playing and the clip reports `isReadyToPlay`. That one condition does two jobs. It starts a clip once it has finished loading, and it restarts a clip that has run out. The inline comment says so plainly: play stays true after a track ends, so the same song starts again instead of advancing. Continuous playback through the scanned folder is missing, and that is the gap I want to close.

The root cause is that `LateUpdate` cannot tell "not yet started" apart from "finished". In both states `play` is true, `isPlaying` is false and the clip is ready. Choosing an end-of-track behaviour therefore needs one more bit of state: whether the current clip has actually begun. I add a private `started` flag. `Play()` clears it every time it loads a clip. `LateUpdate` sets it at the moment it calls `audiosource_player.Play()` on a clip that has just become ready. After that, "play requested, started, not playing" can only mean the track ran out.

With that bit in place, `LateUpdate` becomes a small decision. If `play` is false or the source is playing, there is nothing to do. If the clip has not started, it waits for `isReadyToPlay` exactly as before, then plays it and marks it started. If it has started and stopped, it consults the chosen mode. RepeatSong calls `audiosource_player.Play()` again, which is the current behaviour. NextSong calls `Next()`. Shuffle picks a random other song.

I express the choice as a public enum field with RepeatSong as its default. Existing scenes keep replaying the same song, and `Stop`, `Next`, `Prev` and `ScanSongs` behave as they do now for callers. The scene setup only assigns `main` on the component, so a new serialized field with a default does not disturb it. A public method that cycles the mode to the next enum value lets a UI button drive it, the same way the Play, Stop, Next and Prev buttons call their methods. The cycling uses the existing `mod` helper with the number of enum values, so adding a mode later does not need a second edit.

Another approach would be to teach `Next()` a flag, or have `LateUpdate` compare `audiosource_player.time` against `clip.length`. I reject the time comparison. Near the end of a clip, `time` can fall back to zero or stop short of the length, and the loading case would still look the same as the finished case. Checking `isPlaying` after a confirmed start is simpler and relies only on members the file already uses.

Next, Previous and the random pick all end with the same three steps: set `current_song`, refresh `song_name.text` from the upper-cased file name, and call `Play()`. I pull those into one private helper, so the shuffle path cannot drift from the button paths. `Next()` and `Prev()` keep their guards and their index arithmetic: `(current_song + 1) % files.Length` and `mod(current_song - 1, files.Length)`. For a given starting index they land on the same song and label as before.

For the random pick I want a different song whenever there is more than one. I draw `Random.Range(0, files.Length - 1)` and shift any result at or above `current_song` up by one. This skips the current index without a retry loop. The integer overload's upper bound is exclusive. With five files and `current_song` at 2, the draw is 0 to 3 and maps to 0, 1, 3 or 4, each equally likely. With a single file there is nothing else to choose, so it reselects index 0, which reloads and replays it. The file imports `UnityEngine` and `System.IO` but not `System`, so `Random` resolves to `UnityEngine.Random` without ambiguity.

A worked example with three songs, `current_song` at 2, when the track ends. Under the present lines `LateUpdate` sees `play`, not playing and ready, so it replays song 2 and the label still shows the third file's name. Under the new lines in NextSong mode, `Next()` computes (2 + 1) % 3 = 0. The label switches to the first file's name, `Play()` loads that clip and clears `started`, and a later frame starts it once it is ready. In RepeatSong mode the result matches today: song 2 plays again and the label is unchanged.

Some edge cases. `Stop()` sets `play` to false, so a stopped player never advances by itself, which is what a user pressing Stop expects. If `ScanSongs` runs again and finds nothing, `current_song` becomes -1 while `play` may still be true. Then `Next()` and the random pick both do nothing because of their -1 guard. In NextSong and Shuffle modes the player simply stays silent instead of indexing an empty array, while in RepeatSong mode `LateUpdate` replays the old clip. That check runs each frame but costs nothing. A clip that never becomes ready keeps `started` false, so it is never treated as finished, matching the current silent failure.

Because the audio source has `ignoreListenerPause` set, global listener pausing should not make `isPlaying` drop and trigger a false advance. Whether an app-level pause on a device reports the source as stopped still has to be checked on hardware. If it does, RepeatSong would restart the song just as today, and the other modes would skip ahead.

Two comments become false and need rewriting. The summary on `LateUpdate` talks about stopping abruptly "just in case". The inline note promises that the same song always restarts. Both should now describe the loading wait and the end-of-track choice. `Next()` keeps its note that it is also called remotely in multiplayer. An automatic advance goes through the same method, so any remote syncing that hooks into it probably sees automatic advances the same way as button presses.

Tests should pin down several points. The default mode replays the current index. NextSong wraps from the last index to 0 and updates the label. The random pick never returns the current index when there are at least two files, and returns 0 when there is one. Cycling the mode from Shuffle comes back to RepeatSong. A clip that is still loading is never treated as finished. `Stop()` followed by the end of a clip does not advance.

@@ -29,6 +29,24 @@
 	public int current_song = -1;
 	// init as false
 	private bool play;
+	/// <summary>
+	/// True once the current clip has really started; lets LateUpdate tell a finished track from one still loading
+	/// </summary>
+	private bool started;
+
+	/// <summary>
+	/// What happens when a track reaches its end
+	/// </summary>
+	public enum EndOfTrack {
+		RepeatSong,
+		NextSong,
+		Shuffle
+	}
+
+	/// <summary>
+	/// RepeatSong keeps the old behaviour of replaying the same song
+	/// </summary>
+	public EndOfTrack end_of_track = EndOfTrack.RepeatSong;
 
 	private void Start() {
 		// when game is paused, there is usually an advertisement - even when music is paused it should still play in the ambulance repaired menu etc.
@@ -68,6 +86,8 @@
 			myClip = new WWW("file:///" + files[current_song].FullName);
 			// The clip may still be loading, so play lets LateUpdate start it once it is ready.
 			audiosource_player.clip = myClip.GetAudioClip(false, false);
+			// Not started yet: LateUpdate must wait for the clip to load before treating a stop as the end.
+			started = false;
 			play = true;
 		}
 	}
@@ -89,9 +109,7 @@
 	public void Next() {
 		if (current_song != -1) {
 			// Wraps from the last song back to the first.
-			current_song = (current_song + 1) % files.Length;
-			song_name.text = files[current_song].Name.ToUpper();
-			Play();
+			SelectSong((current_song + 1) % files.Length);
 		}
 	}
 	
@@ -99,19 +117,66 @@
 		if (current_song != -1) {
 			// mod avoids C#'s negative remainder: mod(-1, 5) = (-1 % 5 + 5) % 5 = 4, so the first
 			// song steps back to the last.
-			current_song = mod(current_song - 1, files.Length);
-			song_name.text = files[current_song].Name.ToUpper();
-			Play();
+			SelectSong(mod(current_song - 1, files.Length));
 		}
 	}
 
 	/// <summary>
-	/// In case the sounds plays over itself, the music stops abruptly because it is over (just in case)
+	/// Picks a random song other than the current one (the same one again if there is only one)
+	/// </summary>
+	public void PlayRandom() {
+		if (current_song != -1) {
+			if (files.Length > 1) {
+				// Draw from the other songs only, stepping over the current index.
+				int pick = Random.Range(0, files.Length - 1);
+				if (pick >= current_song) {
+					pick++;
+				}
+				SelectSong(pick);
+			}
+			else {
+				SelectSong(current_song);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A mode button can call this: RepeatSong -> NextSong -> Shuffle -> RepeatSong
+	/// </summary>
+	public void CycleEndOfTrack() {
+		end_of_track = (EndOfTrack)mod((int)end_of_track + 1, System.Enum.GetValues(typeof(EndOfTrack)).Length);
+	}
+
+	private void SelectSong(int index) {
+		current_song = index;
+		song_name.text = files[current_song].Name.ToUpper();
+		Play();
+	}
+
+	/// <summary>
+	/// Starts a clip once it has loaded, and decides what follows once a started clip has run out
 	/// </summary>
 	private void LateUpdate() {
-		// play stays true after a track ends, so the same song starts again instead of advancing.
-		if (play && !audiosource_player.isPlaying && audiosource_player.clip.isReadyToPlay) {
+		if (!play || audiosource_player.isPlaying) {
+			return;
+		}
+		if (started) {
+			// The clip began and is no longer playing, so the track has ended.
+			switch (end_of_track) {
+				case EndOfTrack.NextSong:
+					Next();
+					break;
+				case EndOfTrack.Shuffle:
+					PlayRandom();
+					break;
+				default:
+					audiosource_player.Play();
+					break;
+			}
+		}
+		else if (audiosource_player.clip.isReadyToPlay) {
 			audiosource_player.Play();
+			started = true;
 		}
 	}
 
